A request whose loader has a configured wait time always joins the shared loader for that key. After a mutation writes data, its follow-up reads can therefore land on a loader that other requests filled before the write. Let a request switch, partway through, to loaders of its own for everything it asks for afterwards. Values it has already requested must still load, and requests that never switch must behave as today.

Whether a loader is shared is decided purely by configuration. In GetOrAdd, when the key is not yet in _localLoaderInfos, the config name is looked up in the settings, and any hit sends the call to GlobalLoaders. Whatever comes back is then recorded in _localLoaderInfos, so every later call with that key gets the same instance. That suits plain reads, but a request that has just written something has no way to say that it no longer wants a loader other requests have been using. Such a loader may already hold a value read before the write.

The switch belongs on the context, because the need concerns the whole request and not one loader. Another optional parameter on GetOrAdd would have to be passed by every resolver that might run after a mutation, and it would do nothing for a key already recorded in the dictionary. A constructor argument would fix the choice before the request has written anything. The document listener builds the context from the registry and the settings, and that construction stays valid as it is. A method that can be called midway, with a readable property showing the state, covers both an early and a late decision.

Setting a flag alone is not enough. Take the key "product-by-id" with a config name that exists in the settings. Today a first call takes the shared loader and a second call returns it again from _localLoaderInfos. If only the flag changed in between, the second call would still find the recorded shared loader. So the method also removes entries whose IsGlobal is true. The second call then misses, loaderConfig becomes null, and a fresh local loader is created and recorded. A third call returns that same local loader. Without the switch, the flag is false and the condition reduces to the present HasValue check, so all three calls return the shared instance.

The dropped loaders must stay in _localQueue. This request may have keys waiting in them, and it is probably also the one responsible for dispatching them and taking them out of the registry. The registry itself is left alone, since other requests may be using the same instance. Local loaders are kept too, so one that already holds a value from before the write keeps it; the method's documentation should say so. The method takes the same lock as GetOrAdd, and it walks a copy of the entries because it removes from the dictionary as it goes. Calling it twice is harmless.

Tests should pin that a configured key yields a different instance after the switch, that repeated calls then return that new instance, and that a second context still gets the shared one. Another should check that a value requested before the switch still loads. The class summary and the comment about reusing the recorded instance both need a qualification, because neither holds unconditionally any more.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds the data loaders of one query request. Loaders with a configured wait time are also kept
-/// in the shared registry, so other requests can join them until they dispatch.
+/// in the shared registry, so other requests can join them until they dispatch. A request can opt
+/// out of sharing with <see cref="UseLocalLoadersOnly"/>.
 /// </summary>
 public class PlatformDataLoaderContext
 {
@@ -43,6 +44,34 @@
 
 		this._globalRegistry = globalLoadersRegistry;
 		this._globalConfig = globalLoadersConfig;
+	}
+
+	/// <summary>
+	/// Whether new loaders of this request stay out of the shared registry.
+	/// </summary>
+	public bool LocalLoadersOnly { get; private set; }
+
+	/// <summary>
+	/// Makes the rest of this request use loaders of its own, for example after a mutation has
+	/// written data that a shared loader may have read before. Local loaders already in use are kept,
+	/// together with the values they hold.
+	/// </summary>
+	public void UseLocalLoadersOnly()
+	{
+		lock (_localLoaderInfos)
+		{
+			LocalLoadersOnly = true;
+
+			// Shared loaders are only forgotten for lookup. They stay in the queue, so values
+			// already requested from them are still dispatched.
+			foreach (var entry in new List<KeyValuePair<string, DataLoaderInfo>>(_localLoaderInfos))
+			{
+				if (entry.Value.IsGlobal)
+				{
+					_localLoaderInfos.Remove(entry.Key);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -77,9 +106,9 @@
 			}
 			else if (!_localLoaderInfos.TryGetValue(loaderKey, out loaderInfo))
 			{
-				// With no config name, or a name missing from the settings, the loader stays local
-				// to this request.
-				GlobalDataLoaderOption? loaderConfig = loaderConfigName.HasValue() ? _globalConfig?.GlobalLoaderOptions.GetValueOrDefault(loaderConfigName) : null;
+				// With no config name, a name missing from the settings, or sharing switched off,
+				// the loader stays local to this request.
+				GlobalDataLoaderOption? loaderConfig = !LocalLoadersOnly && loaderConfigName.HasValue() ? _globalConfig?.GlobalLoaderOptions.GetValueOrDefault(loaderConfigName) : null;
 				if (loaderConfig != null)
 				{
 					if (!GlobalLoaders.TryGetValue(loaderKey, out loaderInfo))
@@ -109,7 +138,8 @@
 				}
 
 				// Both local and shared loaders are recorded here, so later calls in this request
-				// reuse the same instance without checking the registry.
+				// reuse the same instance without checking the registry. Shared ones are dropped
+				// again by UseLocalLoadersOnly.
 				_localLoaderInfos.Add(loaderKey, loaderInfo);
 				_localQueue.Enqueue(loaderInfo);
 			}
